On the replacement card page, both steps are laid out as if the screen were always tall enough. In the card selection step, the title, barcode and prompt each get a fixed tenth of the height, so the barcode does not fit in its share and collides with its neighbours, and space stays reserved for it even when it is hidden. In the address step, a short screen or large text can push the submit button out of reach, with no way to get to it. Content should get the height it needs, and the address step should scroll when it does not fit.

The page stacks two panels in one cell of the root grid, and each panel handles height badly in its own way. The card selection grid divides its height purely by proportion: three rows of one star and a last row of seven. That gives ten shares in total, and nothing in the first three rows can influence how tall those rows are. The address grid does the reverse, with four Auto rows followed by a Star row, and it sits directly in the root grid with nothing around it that scrolls.

The barcode shows the first problem most clearly. The view asks for a height of 200 but lives in a one-star row. Take a panel 700 units high: three gaps of 4 leave 688, so one share is 68.8 and the barcode is 131.2 units too tall for its row. It either draws over its neighbours or gets cut off. With Auto rows the barcode row becomes 200. If the title takes 40 and the prompt 20, the list gets the remaining 428.

The hidden case is just as wrong today. The barcode's visibility is bound to IsCardControlVisible, but a star row keeps its share whether or not anything is visible in it, so the same 700-unit panel leaves a 68.8-unit blank band. An Auto row with only a collapsed child has no height, and with the same title and prompt the list grows to 628. The trade-off is that the list no longer has a constant seven tenths: it drops from 481.6 to 428 while the barcode shows and gains when it does not. I think that is right, since a list can scroll and a barcode cannot.

I considered simply giving the barcode row a bigger star weight. That only moves the point of failure, because any ratio that suits one screen height is wrong for another, and it would still reserve space while the barcode is hidden. The last row must stay Star, though. The card list needs a bounded height to scroll within, and an Auto row would let it measure as tall as all its items.

In the address panel the final Star row only receives what the Auto rows leave over, and that is probably where the submit button sits. If the viewport is 520 high and the rows above need 540 with spacing, the leftover is zero and the button has no room. Wrapping the grid in a ScrollView fixes this: the content takes its full height and the user scrolls to the rest. The last row then becomes Auto, because a star has no meaningful remainder to share inside unbounded scrolling content. On a tall screen the button still follows directly after the fields.

The CardSelected visibility binding has to move from the grid to the ScrollView. If it stayed on the inner grid, an empty ScrollView would remain on top of the card selection in the same cell and could swallow taps meant for the list. The inner grid still inherits the binding context through the ScrollView, so its own bindings resolve as before.

The nested address grid declares four Star rows for four fields laid out two across, so two of them should have no content. At best they do nothing, and at worst they claim height in a panel that is already short of it. Two Auto rows describe what is really there. A very short landscape screen with the barcode showing still leaves the card list little room, and I accept that here because the barcode needs its full height to be usable.

The shell creates this page through a DataTemplate of its type, and nothing about construction changes. A test should check that the first three selection rows are Auto and the last is Star, and that the address panel is the content of a ScrollView whose visibility follows CardSelected. A manual look on a small device with enlarged text should confirm that the submit button can be reached, and that the cards stay tappable before one is selected.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: card selection and a read-only address form share one grid cell, shown
- * alternately by CardSelected.
+ * alternately by CardSelected. Rows take the height of their content; the card list and the address
+ * form scroll when the screen is too short for them.
  */
 namespace Pelralix.Mobile.CALVIREL.Standard.Views.Profile;
 
@@ -73,10 +74,12 @@
         {
             RowDefinitions =
             {
+                // Title, barcode and prompt take what they need; the card list gets the rest,
+                // which keeps its height bounded so that it can scroll.
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(7, GridUnitType.Star)),
             },
             RowSpacing = 4,
         };
@@ -100,6 +103,7 @@
             HorizontalOptions = LayoutOptions.Fill,
             HeightRequest = 200,
         };
+        // The Auto row grows to the requested height and collapses while the barcode is hidden.
         Grid.SetRow(barCodeView, 1);
         barCodeView.SetBinding(WebView.SourceProperty, "BarCodeSource");
         barCodeView.SetBinding(VisualElement.IsVisibleProperty, "IsCardControlVisible");
@@ -151,12 +155,10 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
             },
             RowSpacing = 4,
         };
-        Grid.SetRow(replaceCardGrid, 0);
-        replaceCardGrid.SetBinding(VisualElement.IsVisibleProperty, "CardSelected");
 
         var replaceCardTitle = new Label
         {
@@ -187,10 +189,9 @@
             },
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
+                // Two rows of two fields each.
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
             },
         };
         Grid.SetRow(addressDetailsGrid, 3);
@@ -228,7 +229,17 @@
         submitButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryButtonStyle");
         replaceCardGrid.Children.Add(submitButton);
 
-        rootGrid.Children.Add(replaceCardGrid);
+        // Scrolls so that the submit button stays reachable on short screens and with large text.
+        // Visibility is bound here, not on the inner grid: an empty scroll view left visible would
+        // cover the card selection in the same cell.
+        var replaceCardScrollView = new ScrollView
+        {
+            Content = replaceCardGrid,
+        };
+        Grid.SetRow(replaceCardScrollView, 0);
+        replaceCardScrollView.SetBinding(VisualElement.IsVisibleProperty, "CardSelected");
+
+        rootGrid.Children.Add(replaceCardScrollView);
 
         Content = rootGrid;
     }
